The measurement rows in the generated report do not stay where the template puts them. Every new row and every horizontal rule is appended at the end of the row's parent, so anything written after the row in the same container ends up above the later rows. The `<hr>` separator is hard-coded, which is invalid inside a table, and a rule also follows the last row. The warning class is added as a second `class` attribute, so a row that already has a class loses one of them.

Rows should appear in the template's order. The template should be able to define its own separator, shown only between rows. Warning rows should keep their existing class.

Today `MakeHtml` handles the repeated section inline. It finds the single element whose `name` is rowItem and takes an untouched clone of it. It then fills the markers of the current row for each report item. After each row it calls `itemStart.ParentNode.AppendChild` with a fresh `<hr>`, and, unless it is on the last item, adds the next clone through `ChildNodes.Add`. Both calls append at the end of the parent. That is the root of the positioning problem: the first row stays where the template put it, but every rule and every later row goes after whatever else the parent contains.

Take a template whose container holds a rowItem div followed by a footnote paragraph, and three report items. The parent ends up ordered row 1, footnote, rule, row 2, rule, row 3, rule. The footnote lands between the first row and the rest, and a rule hangs after the last row.

If rowItem is a table row, the appended `<hr>` becomes a child of the table or tbody, which is not valid table content. How the HTML converter handles that is up to the converter, not the template author. Nothing lets the template say what should go between rows.

The warning handling has a separate flaw in the same loop. It calls `node.Attributes.Add("class", "warning")`, which adds an attribute even if one named class already exists. Say the template row is written as a div named rowItem with class "row". A warning item then produces an element with class "row" and a second class "warning". HTML parsers keep the first of two duplicate attributes, so the warning styling is probably lost exactly where the template already styles its rows.

I want the row logic out of `MakeHtml` and into its own method, `FillItems`. `MakeHtml` then reads as the list of markers it fills, plus one call for the repeated section. `FillItems` gets the document node, the `ReportData` and the `ReportStrings` that `MakeHtml` already built.

It looks up the row with `GetNodeByName` as before, now through a constant `rowItemName`, and returns early when the result is null. That keeps today's rule: if there is not zero-or-many rowItem elements but exactly one, the rows are built; otherwise the template row stays as written.

Filling the markers of one row moves into `FillItem`. It keeps the same calls in the same order. It reads `{warning_message}` first, then sets `{list_start}` to the one-based row number, then the warning, `{device_data}`, `{check_device_data}`, `{data_difference}` and `{device_details}`. All lookups stay scoped to the row node, so ids repeated by cloning stay unambiguous.

For positioning, `InsertAfter` on the parent is the natural tool. I keep a reference to the last row placed. From the second item on, I insert a separator clone after that row, then a fresh clone of the untouched row after the separator, and fill it. Each insertion happens right behind the previous row, so the group of rows and separators keeps the row's place in the template. Any sibling that followed rowItem still follows the whole group. Separators are now only placed between rows, so the trailing rule after the last row disappears. That is part of what is wanted, but callers will notice it, because `MakeHtml` is public and its output changes for every report.

I considered keeping `AppendChild` and moving the following siblings instead. I also considered wrapping the rows in a generated container. Both would restructure the template's markup. Inserting after the previous row is the only approach that leaves everything else exactly where the author wrote it.

For the separator, the template gets its own hook by the same mechanism already used for rows: an element named rowSeparator, looked up with `GetNodeByName`. `TakeSeparator` removes that element from its place and returns it as a prototype, so its only appearances in the output are the clones between rows. For a table, the author can write a table row that holds a rule cell, and the rows stay valid table content.

When there is no such element, or more than one, `GetNodeByName` returns null, and `TakeSeparator` falls back to `HtmlNode.CreateNode("<hr>")`. Existing templates therefore keep their rule, only without the trailing one. One odd case needs a guard: a rowSeparator that is an ancestor of the row itself. Removing it would take the row out of the document, so in that case I ignore it and use the `<hr>`.

The separator is taken before the row prototype is cloned. If an author placed rowSeparator inside rowItem, it is therefore gone from both the first row and the clones, which seems the least surprising outcome.

For the class, a small `AddClass` helper reads `node.Attributes["class"]`, which gives null when the attribute is absent. If there is none, it adds one as before. Otherwise it splits the existing value on whitespace and appends the class name only if it is not already present. The "row" example then yields a single class attribute with value "row warning". A row without a class still gets class="warning" exactly as today. `Contains` and `Concat` come from System.Linq, which the file already imports, so no new import is needed.

The remaining edge cases follow from the loop bounds. With a single report item, no separator and no clone are inserted. The template's separator element is still removed, so it never shows up as a stray rule. If the report has more than one rowItem, the section is skipped as before, and any rowSeparator element stays untouched because `FillItems` returns before taking it. The name attributes stay on the cloned rows and separators, as they did on cloned rows before. I also update the file's header comment, since it describes how rows are repeated, and I move the old inline comments into the doc comments of the new methods so that none of them describe the removed loop.

A test should build an HTML template with a container holding a rowItem div and a footnote, feed in three items, and check the child order: row, rule, row, rule, row, footnote, with no rule after the third row. A second case should use a table row named rowItem and a rowSeparator table row, and check that two separator rows appear between the three data rows and none remain at the separator's original position. A third case should give the row a class of "row", make one item carry a warning, and check that the row has exactly one class attribute with value "row warning".

@@ -2,8 +2,10 @@
  * Builds the report as HTML from a template and converts it to PDF with iText's HtmlConverter.
  * MakeHtml loads the template with HtmlAgilityPack and writes text into elements whose id equals a
  * marker such as {FIO}. It then repeats the element named rowItem once per ReportItem, cloning an
- * untouched copy of that element for each new row. MakeHtml is public, so it can also produce the
- * HTML on its own. A marker with no matching element is logged instead of stopping the report.
+ * untouched copy of that element for each new row and inserting it right after the previous row.
+ * A copy of the element named rowSeparator, or an <hr> when the template has none, goes between
+ * two rows. MakeHtml is public, so it can also produce the HTML on its own. A marker with no
+ * matching element is logged instead of stopping the report.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
         /// Relative to the process's current directory.
         /// </summary>
         private const string htmlTemplateFilePath = @"Templates/template.html";
+        /// <summary>
+        /// Name attribute of the template element repeated once per report item.
+        /// </summary>
+        private const string rowItemName = "rowItem";
+        /// <summary>
+        /// Name attribute of an optional template element placed between two repeated rows.
+        /// </summary>
+        private const string rowSeparatorName = "rowSeparator";
 
         public PDFConnector()
         {
@@ -89,49 +99,7 @@
             SetCellValue(htmlDoc.DocumentNode, "{data_difference_label}", Settings.STR("{data_difference_label}"));
 
             //вторая таблица - выборка еденичной строки:
-            HtmlNode itemStart = GetNodeByName(htmlDoc.DocumentNode, "rowItem");
-            // If there is not exactly one element named rowItem, the item section is skipped and
-            // the template row stays as written.
-            if (itemStart != null)
-            {
-                // The clone is taken before any marker is filled, so each new row starts from the
-                // untouched placeholders.
-                HtmlNode item = itemStart.Clone();
-                for (int i = 0; i < data.reportItems.Count; i++)
-                {
-                    string warning = strings.GetStringFor("{warning_message}", i);
-                    // The search is limited to the current row, so ids repeated in earlier rows by
-                    // cloning do not make the lookup ambiguous. The row number goes to the
-                    // {list_start} id.
-                    SetCellValue(itemStart, "{list_start}", (i + 1).ToString());
-                    SetCellValue(itemStart, "{warning_message}", warning);
-                    SetCellValue(itemStart, "{device_data}", strings.GetStringFor("{device_data}", i));
-                    SetCellValue(itemStart, "{check_device_data}", strings.GetStringFor("{check_device_data}", i));
-                    SetCellValue(itemStart, "{data_difference}", strings.GetStringFor("{data_difference}", i));
-                    SetCellValue(itemStart, "{device_details}", strings.GetStringFor("{device_details}", i));
-                    // AppendChild adds the rule at the end of the parent, and the next clone is
-                    // added after it. The result is row, rule, row, rule, with a rule after the
-                    // last row as well.
-                    itemStart.ParentNode.AppendChild(HtmlNode.CreateNode("<hr>"));
-
-                    // Keeps a reference to the filled row, because itemStart moves on to the new
-                    // clone and the warning class belongs to the row just filled.
-                    HtmlNode node = itemStart;
-
-                    if (i < data.reportItems.Count - 1)
-                    {
-                        HtmlNode newItem = item.Clone();
-                        itemStart.ParentNode.ChildNodes.Add(newItem);
-                        itemStart = newItem;
-                    }
-                    if (warning.Length > 0)
-                    {
-                        // Gives the row the class attribute warning, which the template's styles
-                        // can target.
-                        node.Attributes.Add("class", "warning");
-                    }
-                }
-            }
+            FillItems(htmlDoc.DocumentNode, data, strings);
 
             // Returns the whole document's markup, including the values that SetCellValue inserted
             // as raw HTML.
@@ -139,6 +107,63 @@
         }
 
         /// <summary>
+        /// Repeats the element named rowItem once per ReportItem. Every new row is a clone of the
+        /// untouched template row and is inserted right after the previous row, so the rows keep
+        /// the place of rowItem in the template, before any sibling that follows it. A copy of the
+        /// separator goes between two rows, and none follows the last row. If there is not exactly
+        /// one element named rowItem, the section is skipped and the template row stays as written.
+        /// </summary>
+        private void FillItems(HtmlNode documentNode, ReportData data, ReportStrings strings)
+        {
+            HtmlNode itemStart = GetNodeByName(documentNode, rowItemName);
+            if (itemStart == null)
+            {
+                return;
+            }
+
+            HtmlNode parent = itemStart.ParentNode;
+            HtmlNode separator = TakeSeparator(documentNode, itemStart);
+
+            // The clone is taken before any marker is filled, so each new row starts from the
+            // untouched placeholders.
+            HtmlNode item = itemStart.Clone();
+            HtmlNode row = itemStart;
+            for (int i = 0; i < data.reportItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    HtmlNode rule = separator.Clone();
+                    parent.InsertAfter(rule, row);
+                    HtmlNode newItem = item.Clone();
+                    parent.InsertAfter(newItem, rule);
+                    row = newItem;
+                }
+                FillItem(row, strings, i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the markers of one row. The search is limited to the row, so ids repeated in
+        /// other rows by cloning do not make the lookup ambiguous.
+        /// </summary>
+        private void FillItem(HtmlNode row, ReportStrings strings, int index)
+        {
+            string warning = strings.GetStringFor("{warning_message}", index);
+            // The row number goes to the {list_start} id.
+            SetCellValue(row, "{list_start}", (index + 1).ToString());
+            SetCellValue(row, "{warning_message}", warning);
+            SetCellValue(row, "{device_data}", strings.GetStringFor("{device_data}", index));
+            SetCellValue(row, "{check_device_data}", strings.GetStringFor("{check_device_data}", index));
+            SetCellValue(row, "{data_difference}", strings.GetStringFor("{data_difference}", index));
+            SetCellValue(row, "{device_details}", strings.GetStringFor("{device_details}", index));
+            if (warning.Length > 0)
+            {
+                // Gives the row the class warning, which the template's styles can target.
+                AddClass(row, "warning");
+            }
+        }
+
+        /// <summary>
         /// Uses InnerHtml, so values that contain markup, such as &lt;br/&gt; from warnings or
         /// &amp;#8470;, render as HTML. When GetNodeByID returns null, the assignment throws, and
         /// the catch logs the marker and value instead of failing the report.
@@ -183,5 +208,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the element named rowSeparator from the template and returns it, so that only
+        /// its copies between rows remain. An &lt;hr&gt; is returned when the template has no such
+        /// element, more than one, or one that contains the row itself.
+        /// </summary>
+        private HtmlNode TakeSeparator(HtmlNode documentNode, HtmlNode itemStart)
+        {
+            HtmlNode separator = GetNodeByName(documentNode, rowSeparatorName);
+            if (separator == null || itemStart.Ancestors().Contains(separator))
+            {
+                return HtmlNode.CreateNode("<hr>");
+            }
+            separator.Remove();
+            return separator;
+        }
+
+        /// <summary>
+        /// Appends a class to the element's class attribute, creating the attribute when the
+        /// element has none, so a class written in the template is kept and no second class
+        /// attribute appears.
+        /// </summary>
+        private void AddClass(HtmlNode node, string className)
+        {
+            HtmlAttribute attribute = node.Attributes["class"];
+            if (attribute == null)
+            {
+                node.Attributes.Add("class", className);
+                return;
+            }
+            string[] classes = attribute.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!classes.Contains(className))
+            {
+                attribute.Value = string.Join(" ", classes.Concat(new[] { className }));
+            }
+        }
     }
 }
